A target's marker shows and hides at the same distance, so a player hovering around that range makes it blink on and off. Allow an optional extra distance before a shown marker is hidden again, configurable per target, with existing targets behaving as they do today.

UpdateDist makes one comparison, DistanceFromPlayer < TargetRange, serve both directions. Inside the range, a hidden marker whose object is in view is shown; otherwise a shown marker is hidden. With a single threshold nothing damps small movements around it. Take TargetRange at 70 and an object in view, with successive checks measuring 69, 71, 69 and 71: the marker is shown, hidden, shown and hidden again, and TargetController is told each time.

The cure is a second, larger threshold that applies only to a marker already showing. I want it as a public float next to TargetRange, expressed as a margin rather than an absolute distance. Levels assigns TargetRange on its own, and an absolute hide distance could then end up below the range; a margin follows whatever is assigned. Simply raising TargetRange would only move the blinking further out. It reads most clearly if the method branches first on Visible: a hidden marker needs InView and a distance below TargetRange, while a shown one needs a distance at or past TargetRange plus the margin. With a margin of 5, the same four readings show the marker once and keep it, and it goes away at 75.

The margin defaults to zero, so existing targets still hide at exactly 70 and show just below it. A negative value would be worse than none: at -5 and a steady distance of 67, the marker would be hidden and shown on alternate checks. I therefore count anything below zero as zero. Leaving view still does not hide a shown marker, since InView matters only for showing. InUpdateRange, which AircraftAi and EnemyAircraftMachineGun consult, keeps its own answer; whether a large margin looks odd beside it still has to be checked in play.

The opening comment ties the marker to TargetRange alone, so it has to mention the margin too. A test should pin the zero default at 69 and 70, a margin of 5 at 71, 74 and 75, a hidden marker staying hidden at 71 despite the margin, and a negative margin acting as zero.

@@ -1,6 +1,7 @@
 /*
  * Registers its object with TargetController while enabled and reports when its marker should
- * show. That happens only while the player is within TargetRange and a camera sees the renderer.
+ * show. It appears when the player is within TargetRange and a camera sees the renderer, and then
+ * stays until the player is HideMargin or more beyond TargetRange.
  * The first OnEnable runs before Start and skips registration because StartDone is false, so Start
  * calls it itself.
  */
@@ -12,6 +13,9 @@
 	public int MyTargetID;
 	public float DistanceFromPlayer;
 	public float TargetRange = 70.0f;
+	// Extra distance past TargetRange before a shown marker is hidden, so that it does not blink
+	// when the player hovers around the range. Values below zero count as zero.
+	public float HideMargin = 0.0f;
 	public static int FrameNumber = 0;
 	bool active;
 	bool InView;
@@ -56,10 +60,10 @@
 	{
 		DistanceFromPlayer = Vector3.Distance(MyTransform.position, GameController.instance.PlayerAircraft.GetPosition());
 		
-			if(DistanceFromPlayer < TargetRange)
+			if(!Visible)
 			{
 				// Coming into view while already in range shows the marker only at the next check.
-				if(!Visible && InView)
+				if(InView && DistanceFromPlayer < TargetRange)
 				{
 					Visible = true;
 					TargetController.TargetVisible(MyTargetID, true);
@@ -67,7 +71,10 @@
 			}
 			else
 			{
-				if(Visible)
+				// With a range of 70 and a margin of 5, a shown marker is hidden from 75 on.
+				float HideRange = TargetRange + Mathf.Max(0.0f, HideMargin);
+
+				if(DistanceFromPlayer >= HideRange)
 				{
 					Visible = false;
 					TargetController.TargetVisible(MyTargetID, false);
